The rule tests pin each helper down with only a few inputs and leave their edges open. A Close decision is only checked with one combination of the other four conditions. The money range is not probed just inside and outside its ends, nor with negative, infinite or non-numeric text. Item search never shows a query that matches one entry and skips others. Hotkeys are never checked with only the modifier held, with two modifiers, or across the keys players usually bind. Panel choice is never tried with a single panel or an empty list. These cases should be covered so that a change to any of these rules is caught.

The tests in this class call the cart menu's pure helpers directly, and each one feeds them only a handful of inputs. That was enough to show each rule exists. It is not enough to stop a change from quietly shifting where each rule starts and stops. I want to widen every one of these tests along the edges its own comments describe, without loosening any existing check.

MenuGateDecidesInOrder has one Close row, Decide(true, false, false, true, true). Its comment says a true first argument gives Close even though the last two arguments are true. The point of the test is the order of the decision: Close is checked first. One row cannot show that. It would also pass if Close only came out when, say, the fifth argument happened to be true. I want a theory that fixes the first argument at true, runs a spread of the other four, and expects Close every time. Eight rows give a fair spread without spelling out all sixteen: all false, two single trues, three pairs, one triple, and all true. The existing Fact stays untouched, so the HostOnly, NotInLevel, GameMenuOpen and Open rows keep their current meaning.

TryParseMoneyTakesOneToAMillion already shows " $1,250.5 " read as 1250.5, "0.4" and "1000000.5" refused, and "NaN" and the empty string refused. The bounds are 1 and 1,000,000, and "1" and "1000000" are accepted. What it does not show is the rest of the range rule and the cleaning rule. I want rows for:
- "0.99" and "1000001", just past each end, both refused.
- "0" and "-5", refused because they are below one.
- "Infinity", which float parsing may accept but which lies far above the top.
- "abc" and a run of spaces, refused as non-numbers.
- "$1", " 42 " and "1,000,000" on the accepted side. These show that the dollar sign, padding and commas are each stripped alone, not only in the one combined sample.

The test's contract stays as it is: success means expected > 0, and a refusal leaves the amount at 0. So every new refused row also checks that nothing partly parsed leaks out. For example, "-5" gives false and 0 under both the present and new expectations. "1,000,000" gives true and 1000000f, the top edge written the way a player types it. I also want the comment to name the new groups of cases.

ItemSearchFiltersAndSorts uses a list where "EAN" matches both beans entries. So it never shows a query that matches just one entry. Its sort check also can't tell a case-insensitive order from an ordinal one, because "Apple", "Beans", "beans" come out the same under both. I want a second Fact with names all in lower case: cherry, apple, a null, banana. Then the blank query gives apple, banana, cherry under either order, and the test pins only what is sure. "PL" must give only apple and "an" only banana. Of those two queries, only "PL" checks case folding, in the same direction as "EAN". A query nothing contains must give an empty result. An empty array and an array of only nulls must each give nothing. None of the prefab names I pick contain "pl", "an" or "zzz", so the expectations hold whether or not prefab names are searched too. I keep the existing Fact as it is.

The hotkey test is the one that needs restructuring. Today Fires is a local function that closes over the test's CartHost. I want a theory that runs many single keys, and a theory cannot reach a local function in another test. So I turn Fires into a private static helper that takes the host as its first argument. Its body stays the same: press, clear GameVerbs, add a Probe, run one frame, destroy the probe, return the |= result. I move its explaining comment to a summary on the helper. The existing five calls keep the same shortcuts, key strings and expected results, and only gain the host argument.

The hotkey Fact also gains negative cases that follow from "the modifier must be held":
- A Ctrl+Return shortcut with only LeftControl pressed must not fire.
- An Alpha1 shortcut with Alpha2 pressed must not fire.
- RightCommand+Keypad5 with only Keypad5 pressed must not fire.
I also add a shortcut with two modifiers, LeftControl and LeftShift on Return. It must not fire when only LeftControl+Return is held, and must fire when all three are held. KeyboardShortcut takes its modifiers as a params array, so the two-modifier shortcut is built the same way as the one-modifier ones. Stubs.Keys.Press already replaces the held set on each call. The existing sequence depends on that, because Return alone is expected not to fire right after LeftControl+Return fired. So each new case starts clean.

The new theory, one row per key, covers the KeyCode names players most often bind: letters at both ends, top-row and keypad digits at both ends, F1 and F12, Space, Tab, Backspace, LeftArrow and Delete. Each row builds its own CartHost and expects the shortcut made of that key alone to fire. F1 also opens the cart menu in the host, but that does not matter, because the probe only asks Hotkey about the shortcut. Mouse0 stays as the one key expected never to fire, in the Fact.

PanelSourcePrefersTheToastThenTheFirstThemedScreenDocument covers a winning toast at the end, a first plain panel behind an offscreen one, no eligible panel, and null. I want these cases added:
- A single plain panel gives 0.
- A toast behind a plain panel still wins with 1.
- A toast in front of a plain panel gives 0.
- A themed non-toast panel with a target texture is skipped, so the plain panel after it gives 1. The offscreen candidate is also a toast, so this case separates the texture rule from the toast rule.
- The offscreen panel alone gives -1.
- An empty list gives -1, beside the null list.
I want the comment to say that the toast wins wherever it stands.

I considered driving the new menu cases through CartHost with "key F1" and reading Status. The header says the class calls each helper directly where it can, and Decide already is direct. Going through the host would only add frames and stub state to cases that need neither. The hotkey cases are the exception only because Hotkey.WasPressed has to run inside a frame, which the Probe already handles.

The two CartHost tests, the invincibility kill and the failed patching, rest on different setup. Neither one's coverage has the same kind of gap, so I leave both alone.

Nothing outside the test class changes. The only renamed member is the local Fires, which becomes a private static helper with an extra host parameter, so no other file can depend on it.

@@ -36,6 +36,22 @@
         }
 
         [Theory]
+        [InlineData(false, false, false, false)]
+        [InlineData(true, false, false, false)]
+        [InlineData(false, true, false, false)]
+        [InlineData(true, true, false, false)]
+        [InlineData(false, true, true, false)]
+        [InlineData(true, true, false, true)]
+        [InlineData(false, false, true, true)]
+        [InlineData(true, true, true, true)]
+        public void MenuGateClosesWhateverElseHolds(bool second, bool third, bool fourth, bool fifth)
+        {
+            // A true first argument is checked before anything else, so it gives Close whatever
+            // the other four say, including the combinations that would otherwise refuse opening.
+            Assert.Equal(ToggleDecision.Close, MenuGate.Decide(true, second, third, fourth, fifth));
+        }
+
+        [Theory]
         [InlineData(" $1,250.5 ", 1250.5f)]
         [InlineData("1000000", 1000000f)]
         [InlineData("1", 1f)]
@@ -43,12 +59,23 @@
         [InlineData("1000000.5", 0f)]
         [InlineData("NaN", 0f)]
         [InlineData("", 0f)]
+        [InlineData("1,000,000", 1000000f)]
+        [InlineData("$1", 1f)]
+        [InlineData(" 42 ", 42f)]
+        [InlineData("0.99", 0f)]
+        [InlineData("1000001", 0f)]
+        [InlineData("0", 0f)]
+        [InlineData("-5", 0f)]
+        [InlineData("Infinity", 0f)]
+        [InlineData("abc", 0f)]
+        [InlineData("   ", 0f)]
         public void TryParseMoneyTakesOneToAMillion(string text, float expected)
         {
             // The expected success is "expected > 0", so every refused text must also leave the
             // amount at 0, not at the partly parsed value: " $1,250.5 " is trimmed and read
-            // without its $ and comma, while 0.4 and 1000000.5 fall outside 1 to 1,000,000 and are
-            // refused.
+            // without its $ and comma, and each of those is also stripped alone ("$1", " 42 ",
+            // "1,000,000"), while 0.4, 0.99, 1000000.5 and 1000001 fall just outside 1 to
+            // 1,000,000 and are refused, as are 0, negatives, Infinity and text that is no number.
             Assert.Equal(expected > 0, Amounts.TryParseMoney(text, out var amount));
             Assert.Equal(expected, amount);
         }
@@ -71,30 +98,80 @@
         }
 
         [Fact]
+        public void ItemSearchMatchesOnlyWhatTheQueryNames()
+        {
+            var items = new[]
+            {
+                new ItemEntry { Name = "cherry", PrefabName = "C" },
+                new ItemEntry { Name = "apple", PrefabName = "A" }, null,
+                new ItemEntry { Name = "banana", PrefabName = "B" },
+            };
+            // Names in one case sort the same under any comparison, so a blank query gives apple,
+            // banana, cherry; "PL" finds only apple and "an" only banana, a query that no entry
+            // contains gives nothing, and so do an empty list and a list holding only nulls.
+            Assert.Equal(new[] { "A", "B", "C" }, ItemSearch.Filter(items, "").Select(i => i.PrefabName));
+            Assert.Equal(new[] { "A" }, ItemSearch.Filter(items, "PL").Select(i => i.PrefabName));
+            Assert.Equal(new[] { "B" }, ItemSearch.Filter(items, "an").Select(i => i.PrefabName));
+            Assert.Empty(ItemSearch.Filter(items, "zzz"));
+            Assert.Empty(ItemSearch.Filter(new ItemEntry[0], ""));
+            Assert.Empty(ItemSearch.Filter(new ItemEntry[] { null, null }, ""));
+        }
+
+        [Fact]
         public void HotkeyMapsKeyCodesAndNeedsModifiersHeld()
         {
             var host = new CartHost();
-            // Presses the given keys, then runs one frame in which a probe component asks Hotkey
-            // whether the shortcut fired; the |= keeps a true seen in that frame, and the probe is
-            // destroyed so the next check starts with none.
-            bool Fires(KeyboardShortcut shortcut, string keys)
-            {
-                bool fired = false;
-                Stubs.Keys.Press(keys.Split('+').Select(k => Enum.Parse<KeyCode>(k)));
-                Stubs.Host.GameVerbs.Clear();
-                var probe = new GameObject("probe").AddComponent<Probe>();
-                probe.Check = () => fired |= Hotkey.WasPressed(shortcut);
-                host.Run("frames 1");
-                UnityEngine.Object.Destroy(probe.gameObject);
-                return fired;
-            }
             // The modifier must be held: Return alone does not fire a Ctrl+Return shortcut, and
             // Mouse0 is expected never to fire even while pressed.
-            Assert.True(Fires(new KeyboardShortcut(KeyCode.Return, KeyCode.LeftControl), "LeftControl+Return"));
-            Assert.False(Fires(new KeyboardShortcut(KeyCode.Return, KeyCode.LeftControl), "Return"));
-            Assert.True(Fires(new KeyboardShortcut(KeyCode.Alpha1), "Alpha1"));
-            Assert.True(Fires(new KeyboardShortcut(KeyCode.Keypad5, KeyCode.RightCommand), "RightCommand+Keypad5"));
-            Assert.False(Fires(new KeyboardShortcut(KeyCode.Mouse0), "Mouse0"));
+            Assert.True(Fires(host, new KeyboardShortcut(KeyCode.Return, KeyCode.LeftControl), "LeftControl+Return"));
+            Assert.False(Fires(host, new KeyboardShortcut(KeyCode.Return, KeyCode.LeftControl), "Return"));
+            Assert.True(Fires(host, new KeyboardShortcut(KeyCode.Alpha1), "Alpha1"));
+            Assert.True(Fires(host, new KeyboardShortcut(KeyCode.Keypad5, KeyCode.RightCommand), "RightCommand+Keypad5"));
+            Assert.False(Fires(host, new KeyboardShortcut(KeyCode.Mouse0), "Mouse0"));
+            // Holding only the modifier, or a different main key, does not fire either, and with
+            // two modifiers both must be held together with the main key.
+            Assert.False(Fires(host, new KeyboardShortcut(KeyCode.Return, KeyCode.LeftControl), "LeftControl"));
+            Assert.False(Fires(host, new KeyboardShortcut(KeyCode.Alpha1), "Alpha2"));
+            Assert.False(Fires(host, new KeyboardShortcut(KeyCode.Keypad5, KeyCode.RightCommand), "Keypad5"));
+            Assert.False(Fires(host, new KeyboardShortcut(KeyCode.Return, KeyCode.LeftControl, KeyCode.LeftShift), "LeftControl+Return"));
+            Assert.True(Fires(host, new KeyboardShortcut(KeyCode.Return, KeyCode.LeftControl, KeyCode.LeftShift), "LeftControl+LeftShift+Return"));
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("Z")]
+        [InlineData("Alpha0")]
+        [InlineData("Alpha9")]
+        [InlineData("Keypad0")]
+        [InlineData("Keypad9")]
+        [InlineData("F1")]
+        [InlineData("F12")]
+        [InlineData("Space")]
+        [InlineData("Tab")]
+        [InlineData("Backspace")]
+        [InlineData("LeftArrow")]
+        [InlineData("Delete")]
+        public void HotkeyFiresForEachCommonlyBoundKey(string key)
+        {
+            // Each key, pressed alone, must fire the shortcut made of that key alone.
+            Assert.True(Fires(new CartHost(), new KeyboardShortcut(Enum.Parse<KeyCode>(key)), key));
+        }
+
+        /// <summary>
+        /// Presses the given keys, then runs one frame in which a probe component asks Hotkey
+        /// whether the shortcut fired; the |= keeps a true seen in that frame, and the probe is
+        /// destroyed so the next check starts with none.
+        /// </summary>
+        private static bool Fires(CartHost host, KeyboardShortcut shortcut, string keys)
+        {
+            bool fired = false;
+            Stubs.Keys.Press(keys.Split('+').Select(k => Enum.Parse<KeyCode>(k)));
+            Stubs.Host.GameVerbs.Clear();
+            var probe = new GameObject("probe").AddComponent<Probe>();
+            probe.Check = () => fired |= Hotkey.WasPressed(shortcut);
+            host.Run("frames 1");
+            UnityEngine.Object.Destroy(probe.gameObject);
+            return fired;
         }
 
         /// <summary>
@@ -112,13 +189,20 @@
             var plain = new PanelCandidate { HasTheme = true };
             var offscreen = new PanelCandidate { HasTheme = true, HasTargetTexture = true, IsToast = true };
             var toast = new PanelCandidate { HasTheme = true, IsToast = true };
-            // Pick returns an index: a toast without a target texture wins (2); otherwise it takes
-            // the first themed panel without a target texture (1); with no such panel, or with a
-            // null list, it gives -1.
+            // Pick returns an index: a toast without a target texture wins (2) wherever it stands;
+            // otherwise it takes the first themed panel without a target texture (1), skipping a
+            // themed one that has a texture even when it is no toast; with no such panel, with an
+            // empty list or with a null list, it gives -1.
             Assert.Equal(2, PanelSource.Pick(new List<PanelCandidate> { offscreen, plain, toast }));
             Assert.Equal(1, PanelSource.Pick(new List<PanelCandidate> { offscreen, plain, plain }));
             Assert.Equal(-1, PanelSource.Pick(new List<PanelCandidate> { offscreen, new PanelCandidate() }));
             Assert.Equal(-1, PanelSource.Pick(null));
+            Assert.Equal(0, PanelSource.Pick(new List<PanelCandidate> { plain }));
+            Assert.Equal(1, PanelSource.Pick(new List<PanelCandidate> { plain, toast }));
+            Assert.Equal(0, PanelSource.Pick(new List<PanelCandidate> { toast, plain }));
+            Assert.Equal(1, PanelSource.Pick(new List<PanelCandidate> { new PanelCandidate { HasTheme = true, HasTargetTexture = true }, plain }));
+            Assert.Equal(-1, PanelSource.Pick(new List<PanelCandidate> { offscreen }));
+            Assert.Equal(-1, PanelSource.Pick(new List<PanelCandidate>()));
         }
 
         [Fact]
